The model download in WhisperModelViewModel is hard to follow. One method body holds the byte-copy loop with its progress arithmetic and the MD5 comparison, nested inside the stream handling, so the sequence of transfer, check and move is buried. The rule that a file lives in the models folder is also written out separately for the model file and for the selection file. Please simplify this so that each concern reads on its own and the folder rule exists once. Behaviour must stay the same: progress values, MD5 handling, return values, file locations and public members.

The central part of DownloadAsync does three things: it copies the response stream into the part file, checks the MD5 of that file, and moves it to Path. Only the move is a single line. The copy is a hand-written loop with a buffer, a running total and the Percentage calculation, all inside two stacked using statements. The MD5 check is a further block with its own stream and a negated comparison. To see that a failed check leads to return false and a good one to File.Move, I have to read past all of those details.

There is also a small duplication in the paths. Path and SelectionFile both spell out System.IO.Path.Combine with FileSystemService.WhisperModelsFolder, and they need the qualified name because the class has a property called Path. A single static helper, InModelsFolder, can hold that rule and take the file name. Path stays a computed property, so IsNotAvailable still tests the same location, and SelectionFile still ends in selected-model.txt. The helper only combines strings. Creating the directory stays with the code that writes, because reading Path should not touch the disk.

For the loop I want a private method, CopyWithProgressAsync, that takes the two streams and the expected total. I considered moving the whole transfer out, including the HTTP request. That would change when the response is disposed relative to the MD5 check, and it would mostly relocate the long body. Stream.CopyToAsync would be shorter still, but it gives no hook for updating Percentage after each block, so the loop has to remain. Passing open streams keeps their ownership in DownloadAsync, where the using statements already are.

The lifetime of those streams is the point that needs most care. The target must be closed before the MD5 check opens the part file, and before File.Move runs. With the awaited call as the body of the two using statements, both streams are disposed as soon as the copy finishes or throws, exactly as with the present block. The stream for the hash likewise has to be closed before the move. Inside its own method, MatchesMD5Async, it is disposed when that method returns, which is before the caller goes on to either return false or File.Move.

As an example of progress, take a total of 200000 bytes and reads that fill the 81920-byte buffer whenever they can. The present loop sets Percentage to 40.96, then 81.92, then 100. The new method runs the same arithmetic on the same counts and gives the same three values. When total is 0, the conditional still yields 0 instead of dividing. The type of total is long, since it comes from a content length or from Item.Size, so the parameter is long as well.

For the check, take a catalogue MD5 of "00". The hexadecimal form of an MD5 hash has 32 characters, so the comparison fails; today the nested if returns false, and afterwards MatchesMD5Async returns false and DownloadAsync returns false from that. When IsNotEmptyItems says there is no MD5, the present code skips the block and moves the file. The new method returns true in that case without opening the file, so the move follows as before. The comparison still ignores case.

Exceptions need no new handling. A failed read, write or open inside either private method surfaces at its await in DownloadAsync, at the same stage as now, so whatever handling surrounds those steps still applies. Percentage is still assigned after each write, from the same asynchronous flow, so bindings should probably notice nothing. Both new methods and the path helper are private, so the signatures that callers use do not change.

The existing tests already cover the main paths: a wrong MD5 must give false and leave the model unavailable, and a right one must end with Percentage at 100 and the model selected. They should pass unmodified. A useful further case would be an item without an MD5, which should download and return true, because the early return in MatchesMD5Async now carries that rule. A payload larger than 81920 bytes would also pin down the running total across several reads.

@@ -37,7 +37,7 @@
 
     public SimpleCommand ClickCommand { get; }
 
-    public string Path => System.IO.Path.Combine(FileSystemService.WhisperModelsFolder, Item.Name);
+    public string Path => InModelsFolder(Item.Name);
 
     public bool IsNotAvailable => !File.Exists(Path);
 
@@ -57,7 +57,9 @@
         set { Directory.CreateDirectory(FileSystemService.WhisperModelsFolder); File.WriteAllText(SelectionFile, value); }
     }
 
-    static string SelectionFile => System.IO.Path.Combine(FileSystemService.WhisperModelsFolder, "selected-model.txt");
+    static string SelectionFile => InModelsFolder("selected-model.txt");
+
+    static string InModelsFolder(string name) => System.IO.Path.Combine(FileSystemService.WhisperModelsFolder, name);
 
     public void Select()
     {
@@ -81,22 +83,8 @@
             var total = response.Content.Headers.ContentLength ?? Item.Size;
             using (var source = await response.Content.ReadAsStreamAsync())
             using (var target = File.Create(part))
-            {
-                var buffer = new byte[81920];
-                long done = 0;
-                for (int n; (n = await source.ReadAsync(buffer)) > 0;)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, n));
-                    done += n;
-                    Percentage = total > 0 ? 100.0 * done / total : 0;
-                }
-            }
-            if (Item.MD5.IsNotEmptyItems())
-            {
-                using var file = File.OpenRead(part);
-                if (!Convert.ToHexString(await MD5.HashDataAsync(file)).Equals(Item.MD5, StringComparison.OrdinalIgnoreCase))
-                    return false;
-            }
+                await CopyWithProgressAsync(source, target, total);
+            if (!await MatchesMD5Async(part)) return false;
             File.Move(part, Path, true);
             return true;
         }
@@ -111,4 +99,25 @@
             RaisePropertyChanged(nameof(IsNotAvailable));
         }
     }
+
+    /// <summary>Copies source to target, keeping Percentage up to date against the expected total of bytes.</summary>
+    async Task CopyWithProgressAsync(Stream source, Stream target, long total)
+    {
+        var buffer = new byte[81920];
+        long done = 0;
+        for (int n; (n = await source.ReadAsync(buffer)) > 0;)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, n));
+            done += n;
+            Percentage = total > 0 ? 100.0 * done / total : 0;
+        }
+    }
+
+    /// <summary>Whether the file has the catalogue's MD5; true when the catalogue gives none.</summary>
+    async Task<bool> MatchesMD5Async(string path)
+    {
+        if (!Item.MD5.IsNotEmptyItems()) return true;
+        using var file = File.OpenRead(path);
+        return Convert.ToHexString(await MD5.HashDataAsync(file)).Equals(Item.MD5, StringComparison.OrdinalIgnoreCase);
+    }
 }
